Telemetry names lose the spelling of longer acronyms. "HTTP" turns into "Http" and "MP4" into "Mp4" whenever a word is reformatted, while an action-context piece already written as "HTTP" is kept, so one term shows up under two spellings. Callers should be able to say which acronyms they use, for activity names and for action contexts alike, and get those words in capitals whatever case they arrive in. A null list should be rejected. Count formats and parts kept as already formatted or literal stay untouched, and existing calls must return exactly what they return today.

The naming code has one fixed idea of what an acronym is. `CapitalizeWord` returns a word as it stands only when every character is a capital letter and the length is at most three. Every other word of two or more characters gets a capital first character and a lowercase remainder. That suits "XML", but it fails for many terms that telemetry names are likely to contain.

Two kinds of word fall through. "HTTP" passes the all-capitals test but has length 4, so it reaches the last return and comes out as "Http". "MP4" has length 3, but `char.IsUpper` is false for the digit, so it also reaches the last return and comes out as "Mp4". In both cases the input was spelled correctly and the formatter made it worse.

The result is also inconsistent within action contexts. `FormatDottedSegment` keeps a piece that `IsAlreadyHungarianNotation` accepts, and that check needs only letters or digits, a leading capital and at least one more capital. The piece "HTTP" qualifies, so "HTTP.retry" becomes "HTTP.Retry". The piece "http" does not qualify, so "http.retry" becomes "Http.Retry". Anyone grouping telemetry by context then sees two values for one action.

The simplest idea is to raise the limit of three, or to let digits count as capitals. I reject both. They would change results for existing callers whose names contain such words, and those names, where already recorded, would stop matching new ones. Raising the limit would also keep shouted ordinary words such as "SAVE" in capitals, and both ideas would still do nothing for "http" in lowercase, because length and case cannot show that a lowercase word is an acronym.

A built-in list of acronyms has the same compatibility problem, and it puts product vocabulary into a general helper. The caller knows its own terms, so the caller should supply them. I therefore add an overload of `ToHungarianNotation` and one of `FormatActionContext`, each taking an `IReadOnlyCollection<string>` named `acronyms`.

I prefer overloads to an optional parameter on the present methods. The one-argument signatures stay, so code compiled against them keeps working, and so does any code that passes them as method groups. Each one-argument method delegates with an empty collection. In the program, the user activity writer calls `FormatActionContext` with one argument, and a reports helper passes the text of a distribution table value to `ToHungarianNotation`. Both keep binding to the same signatures.

The lookup belongs in `CapitalizeWord`, because that is where the spelling of a single word is decided. By then the value has been split at separators and camel-case boundaries, so an entry is compared with a whole word and never with part of one. With "ID" listed, a word like "video" is safe even though it contains those letters. Searching the joined result for acronyms would not give that guarantee.

The comparison uses `StringComparer.OrdinalIgnoreCase`, and a match returns `word.ToUpperInvariant()`. I considered returning the entry exactly as the caller spelled it, which would allow mixed-case terms. That would let an entry with a lowercase first letter break the rule that every word starts with a capital. Writing matches in capitals keeps the contract small, and it also means that the case of the entry itself does not matter.

Take `ToHungarianNotation("export.mp4")`. The words are "export" and "mp4", and today they become "Export" and "Mp4", which gives "ExportMp4". With "MP4" listed, "export" matches nothing and still becomes "Export", while "mp4" matches and becomes "MP4", so the result is "ExportMP4". With an empty collection the lookup never succeeds, and the last return produces "ExportMp4" as before.

Now take `FormatActionContext("http.retry")` with "HTTP" listed. The context is split at the dot, and neither piece counts as already formatted, so both are converted with the list in hand. The outcome is "HTTP.Retry" instead of "Http.Retry". The input "HTTP.retry" already gives "HTTP.Retry", because its first piece is kept, so the two spellings of the input now meet in one value.

For that to work, the list has to travel the whole way through the private helpers. `FormatActionContextSegment` and `FormatDottedSegment` both gain the parameter, and the two `Select` calls that used method groups become lambdas so that they can pass it on. The semicolon branch and the single-segment branch receive the same list. Otherwise "http.retry;save file" would be formatted differently from "http.retry" alone.

I leave preserved text alone on purpose. A part such as "LiveHttp" counts as already formatted and is returned unchanged even when "HTTP" is listed, and the recognized count formats still return early with only their whitespace trimmed. Reaching into those parts would undo the existing promise that text in its final form is not rewritten. The remarks on the new overload state this, since a caller might otherwise expect the list to apply everywhere.

A few limits follow from matching whole words. An entry that contains a separator can never match, which the parameter description says. Two acronyms written together in capitals, such as "HTTPMP4", probably arrive as one word because no lowercase letter marks a boundary, so neither entry matches and the caller would have to list the combination. A null list throws through `ArgumentNullException.ThrowIfNull`, and that check comes first, so the mistake shows even when the value is blank. The lists should be short, so a linear search per word is good enough.

Tests should first pin the old behaviour: "export.mp4" gives "ExportMp4" from the one-argument `ToHungarianNotation`, and "http.retry" gives "Http.Retry" from the one-argument `FormatActionContext`. For the new overloads, they should cover a lowercase match, a match in mixed case such as "Mp4", an entry given in lowercase, and a word that merely contains an entry. They should also cover a context with both semicolons and dots, "LiveHttp" staying unchanged, and the exception for a null list combined with a blank value.

@@ -4,6 +4,8 @@
  * each piece at camel-case boundaries, capitalizes each word and joins them. FormatActionContext
  * passes two recognized count formats through trimmed. It then splits on semicolons and dots and
  * formats each part, keeping parts it judges already formatted or meant literally.
+ * Both entry points also accept a list of acronyms; a word that is reformatted and found in that
+ * list is written in capitals.
  */
 namespace Pelberia.Infrastructure.Telemetry;
 
@@ -18,8 +20,28 @@
 /// </summary>
 public static class TelemetryNaming
 {
-    public static string? ToHungarianNotation(string? value)
-    {
+    /// <summary>
+    /// Capitalizes and joins the words of <paramref name="value"/> with no acronyms listed, e.g.
+    /// "export.mp4" becomes "ExportMp4".
+    /// </summary>
+    public static string? ToHungarianNotation(string? value) =>
+        ToHungarianNotation(value, []);
+
+    /// <summary>
+    /// Capitalizes and joins the words of <paramref name="value"/>, writing every word found in
+    /// <paramref name="acronyms"/> in capitals, e.g. "export.mp4" becomes "ExportMP4" when "MP4"
+    /// is listed.
+    /// </summary>
+    /// <param name="value">The name to convert.</param>
+    /// <param name="acronyms">
+    /// Acronyms to write in capitals. Each is compared with whole words, ignoring case, so an entry
+    /// that contains anything but letters and digits never matches.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="acronyms"/> is null.</exception>
+    public static string? ToHungarianNotation(string? value, IReadOnlyCollection<string> acronyms)
+    {
+        ArgumentNullException.ThrowIfNull(acronyms);
+
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
@@ -36,15 +58,39 @@
         {
             foreach (var word in SplitCamelCaseWords(segment))
             {
-                parts.Add(CapitalizeWord(word));
+                parts.Add(CapitalizeWord(word, acronyms));
             }
         }
 
         return parts.Count == 0 ? null : string.Concat(parts);
     }
 
-    public static string? FormatActionContext(string? actionContext)
-    {
+    /// <summary>
+    /// Formats an action context with no acronyms listed, e.g. "http.retry" becomes "Http.Retry".
+    /// </summary>
+    public static string? FormatActionContext(string? actionContext) =>
+        FormatActionContext(actionContext, []);
+
+    /// <summary>
+    /// Formats an action context, writing every reformatted word found in
+    /// <paramref name="acronyms"/> in capitals, e.g. "http.retry" becomes "HTTP.Retry" when "HTTP"
+    /// is listed.
+    /// </summary>
+    /// <remarks>
+    /// The recognized count formats and the parts kept as literal or already formatted are not
+    /// searched for acronyms, e.g. "LiveHttp" stays "LiveHttp" even when "HTTP" is listed.
+    /// </remarks>
+    /// <param name="actionContext">The action context to format.</param>
+    /// <param name="acronyms">
+    /// Acronyms to write in capitals. Each is compared with whole words, ignoring case.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="acronyms"/> is null.</exception>
+    public static string? FormatActionContext(
+        string? actionContext,
+        IReadOnlyCollection<string> acronyms)
+    {
+        ArgumentNullException.ThrowIfNull(acronyms);
+
         if (string.IsNullOrWhiteSpace(actionContext))
         {
             return null;
@@ -66,11 +112,13 @@
         return actionContext.Contains(';', StringComparison.Ordinal)
             ? string.Join(";", actionContext
                 .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(FormatActionContextSegment))
-            : FormatActionContextSegment(actionContext);
-    }
-
-    private static string? FormatActionContextSegment(string segment)
+                .Select(part => FormatActionContextSegment(part, acronyms)))
+            : FormatActionContextSegment(actionContext, acronyms);
+    }
+
+    private static string? FormatActionContextSegment(
+        string segment,
+        IReadOnlyCollection<string> acronyms)
     {
         if (string.IsNullOrWhiteSpace(segment))
         {
@@ -88,11 +136,11 @@
         return segment.Contains('.', StringComparison.Ordinal)
             ? string.Join(".", segment
                 .Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(FormatDottedSegment)
+                .Select(part => FormatDottedSegment(part, acronyms))
                 .Where(part => !string.IsNullOrWhiteSpace(part)))
             : ShouldPreserveLiteralActionContext(segment)
                 ? segment
-                : FormatDottedSegment(segment);
+                : FormatDottedSegment(segment, acronyms);
     }
 
     private static bool IsShareDialogSelectionCountsContext(string actionContext)
@@ -172,8 +220,14 @@
           char.IsLower(segment[0]) ||
           segment.All(c => !char.IsLetter(c) || char.IsLower(c))));
 
-    private static string FormatDottedSegment(string segment) =>
-        IsAlreadyHungarianNotation(segment) ? segment : ToHungarianNotation(segment)!;
+    /// <summary>
+    /// Keeps an already formatted segment as it is, so acronyms apply only to segments that are
+    /// converted here.
+    /// </summary>
+    private static string FormatDottedSegment(
+        string segment,
+        IReadOnlyCollection<string> acronyms) =>
+        IsAlreadyHungarianNotation(segment) ? segment : ToHungarianNotation(segment, acronyms)!;
 
     /// <summary>
     /// Needs only letters or digits, a leading capital and at least one more capital, e.g.
@@ -253,7 +307,7 @@
         return words;
     }
 
-    private static string CapitalizeWord(string word)
+    private static string CapitalizeWord(string word, IReadOnlyCollection<string> acronyms)
     {
         if (word.Length == 0)
         {
@@ -266,12 +320,19 @@
         }
 
         // All-capital words of up to three letters stay as acronyms, e.g. "XML"; longer ones are
-        // recased, so "HTTP" becomes "Http".
+        // recased, so "HTTP" becomes "Http" unless it is listed in acronyms.
         if (word.All(char.IsUpper) && word.Length <= 3)
         {
             return word;
         }
 
+        // A listed acronym is written in capitals whatever case it arrives in, e.g. "mp4", "Mp4"
+        // and "MP4" all become "MP4"; the digit keeps even "MP4" out of the check above.
+        if (acronyms.Contains(word, StringComparer.OrdinalIgnoreCase))
+        {
+            return word.ToUpperInvariant();
+        }
+
         return char.ToUpperInvariant(word[0]) + word[1..].ToLowerInvariant();
     }
 }
